Quoted login and password values in a netrc file keep their escaping backslashes, so `password "pa\"ss"` yields `pa\"ss` and authentication fails. An escaped quote or backslash inside a quoted value should come back as the plain character, in every entry form. Unquoted values must stay exactly as written.

ParseLogin, ParsePassword, the inline branch of ParseMachine and ParseDefault all copy the regex group's Value straight into the credential. A capture is only a slice of the line, so whatever was written to protect a quote or a backslash is still in it. Someone whose password holds a double quote has to escape it to keep the quoted string open, and then gets back a password with an extra backslash that no server accepts.

The same mistake sits in all four methods, so I want one helper that takes the line, the match and the group name, and have each method read its values through it. Unescaping in only the block methods would make an inline machine entry and a multi-line one disagree about the same password. The helper has to know whether the value was quoted, because a backslash in a bare token is ordinary text. The capture excludes the surrounding quotes, so the character just before the group's index answers that: a double quote for a quoted value, whitespace for a bare one.

I resolve only two sequences, backslash-quote and double backslash. Dropping every backslash would turn a quoted `"CORP\bob"` into `CORPbob`, and that value works today. With the narrow rule it stays `CORP\bob`, and a single trailing backslash survives too. The replacement runs left to right in one pass, so an escaped backslash followed by an escaped quote comes out as one of each.

For `password "pa\"ss"` the present lines store `pa\"ss`; the new ones store `pa"ss`. For the bare `login corp\\bob` both store `corp\\bob`, while the quoted `login "corp\\bob"` changes from two backslashes to one. Callers will notice that last difference if a file relied on doubled backslashes being kept literally, but it follows from honouring the escape. Tests should pin the quoted and bare forms for block, inline machine and default entries, plus the untouched `"CORP\bob"`.

@@ -79,12 +79,25 @@
         return credentials;
     }
 
+    /// <summary>
+    /// Inside quotes, \" stands for a quote and \\ for a backslash; any other backslash is literal.
+    /// Unquoted values are returned as written.
+    /// </summary>
+    private static string ReadValue(string line, Match match, string groupName)
+    {
+        var group = match.Groups[groupName];
+        // The capture leaves out the quotes, so an opening quote sits right before it.
+        var isQuoted = line[group.Index - 1] == '"';
+
+        return isQuoted ? Regex.Replace(group.Value, @"\\([""\\])", "$1") : group.Value;
+    }
+
     private void ParsePassword(string line, NetRcCredential? currentCredential)
     {
         var passwordMatch = _passwordRegex.Match(line);
         if (passwordMatch.Success && currentCredential != null)
         {
-            currentCredential.Password = passwordMatch.Groups["password"].Value;
+            currentCredential.Password = ReadValue(line, passwordMatch, "password");
         }
     }
     
@@ -93,7 +106,7 @@
         var loginMatch = _loginRegex.Match(line);
         if (loginMatch.Success && currentCredential != null)
         {
-            currentCredential.Login = loginMatch.Groups["login"].Value;
+            currentCredential.Login = ReadValue(line, loginMatch, "login");
         }
     }
 
@@ -107,8 +120,8 @@
         if (machineMatch.Success && machineMatch.Groups["inline"].Success)
         {
             var machine = machineMatch.Groups["machine"].Value;
-            var login = machineMatch.Groups["login"].Value;
-            var password = machineMatch.Groups["password"].Value;
+            var login = ReadValue(line, machineMatch, "login");
+            var password = ReadValue(line, machineMatch, "password");
 
             credentials.Add(new NetRcCredential(machine, login, password));
             return true;
@@ -127,8 +140,8 @@
         if (!defaultMatch.Success)
             return false;
 
-        var login = defaultMatch.Groups["login"].Value;
-        var password = defaultMatch.Groups["password"].Value;
+        var login = ReadValue(line, defaultMatch, "login");
+        var password = ReadValue(line, defaultMatch, "password");
 
         credentials.Add(new NetRcCredential(true, login, password));
 
